The battery display in the Devices room gets five blank textures, so every battery level looks the same on screen. A tester cannot tell which level is being shown. Each texture should show its charge as a bar filled from empty to full.

Today the room builds `bat.batteryTextures` as five fresh 40×20 `Texture2D` objects named battery0 to battery4. Only the names differ. The pixels are never set, so all five look identical. Swapping between them on the `Battery` GUITexture changes nothing visible, and the battery part of `BatteryAndTime` cannot be checked by eye in this room.

I want each texture to draw its own level. A small helper in the file can build a texture of a given size and name, fill the left share of its width, and leave the rest dark. It writes one `Color[]` through `SetPixels` and then calls `Apply`. One array write is simpler than calling `SetPixel` per pixel and keeps the loop easy to read. I keep the size at 40×20 to match the `Battery` Gui rectangle, and I keep the names battery0 to battery4 so anything that looks textures up by name still finds them. The array stays at five entries in the same order. I am not loading real art from Resources, because the room already builds everything in code.

The charge for texture i is i / 4f, and the filled width is `Mathf.RoundToInt(width * charge)`. For width 40 this gives 0, 10, 20, 30 and 40 filled columns for battery0 to battery4. Under the present lines, battery0 and battery4 are two separate but identical uninitialised textures. Under the new lines, battery0 is all black and battery4 is all green. The mapping assumes that `BatteryAndTime` probably indexes the array from lowest to highest charge, which matches the names. The comment next to the array should say the textures now fill from empty to full.

No other code needs to change: the field type, count and names stay the same. A test should check three things. The array still holds five textures named battery0 to battery4, each 40×20. Pixel (0, 0) is black in battery0 and green in battery4. In battery2, column 19 is green and column 20 is black.

@@ -51,6 +51,20 @@
 		return e;
 	}
 
+	// A battery icon: the left share of its width, given by charge from 0 to 1, filled green, the rest black.
+	static Texture2D BatteryIcon(string name, int width, int height, float charge)
+	{
+		Texture2D t = new Texture2D(width, height) { name = name };
+		int filled = Mathf.RoundToInt(width * charge);
+		Color[] pixels = new Color[width * height];
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++)
+				pixels[y * width + x] = x < filled ? Color.green : Color.black;
+		t.SetPixels(pixels);
+		t.Apply();
+		return t;
+	}
+
 	[Level("Devices")]
 	static void Devices()
 	{
@@ -77,8 +91,8 @@
 		BatteryAndTime bat = Obj("BatteryAndTime", null, typeof(BatteryAndTime)).GetComponent<BatteryAndTime>();
 		bat.batteryDisplay = Gui("Battery", null, 0.9f, 0.95f, 40, 20).GetComponent<GUITexture>();
 		bat.timeDisplay = Label("Clock", null, 0.8f, 0.95f).GetComponent<GUIText>();
-		// Five textures, named battery0 to battery4.
-		bat.batteryTextures = Enumerable.Range(0, 5).Select(i => new Texture2D(40, 20) { name = "battery" + i }).ToArray();
+		// Five textures, named battery0 to battery4, filled from empty to full in quarters.
+		bat.batteryTextures = Enumerable.Range(0, 5).Select(i => BatteryIcon("battery" + i, 40, 20, i / 4f)).ToArray();
 		bat.batteryChargingSymbol = Gui("Charging", null, 0.95f, 0.95f, 20, 20);
 		bat.batteryChargingSymbol.SetActive(false);
 
